The combat tests follow what the player sees of each unit: its health changes, its clips and when it first appeared. They do not record when a unit falls to no health or when it is removed from the field. Only the first job checks that a killed unit goes, and only for one unit, loosely, with nothing stopping it from vanishing early. I want the battle record to note when each unit falls and when it is gone. Every job that watches a battle should then check that any unit seen to fall and go went about 2.5 s after falling.

The recorder that the combat jobs share keeps three public things. There are the per-frame health changes of each living unit, the attack and skill clips each unit starts, and the time each unit was first seen. Look runs once a frame. It walks the objects tagged "MagicalGirl", records a unit's birth the first time it appears, and adds a change to the frame only when the health differs and CurHealth is still above 0. A unit's fall is therefore never written down anywhere. Neither is the moment the unit leaves the field.

The first job is the only one that checks the rule that a killed unit retreats and goes 2.5 s later. It finds one AI unit at 0 health that is younger than 45 s. It checks the Retreat state, advances 0.5 s, checks the "Retreat" clip, advances another 2.1 s and checks that the unit is null. That proves the unit is gone 2.6 s after it was found. It does not prove the unit stayed for most of that time. A unit destroyed at 0.6 s, or one that never played its retreat to the end, would pass. The check also covers one unit out of the dozens that fall during 120 s of play. The second and third jobs run long battles through the same recorder and never look at the dead at all.

The recorder already sees every unit every frame, so it is the natural place to note both moments. I will give it two more public dictionaries beside born. The first is fell: the time of the first frame in which a unit's CurHealth is at or below 0. I use "at or below" because it is the exact complement of the "> 0" test that decides whether a change is recorded. Only the first fall counts, which matters for a hero that may fall more than once. The second is gone: the time of the first frame in which a unit that was seen before compares equal to null.

For gone, I deliberately do not use "absent from the tag search". I do not know for sure that a retreating unit keeps its tag through the retreat animation, although it probably does. A unit that drops out of FindGameObjectsWithTag while still alive would then be counted as gone 0 s after falling, and every check built on gone would be wrong. Unity's overloaded null comparison, which the first job already relies on with "killed == null", says exactly that the object has been destroyed. So after the per-unit loop, Look walks the keys of _health, the set of every unit ever seen. It stamps gone for each key that is now null and not yet stamped. Writing into gone while iterating _health is safe because they are different dictionaries. The second foreach can reuse the name unit because the two loops are sibling scopes.

Destroyed units stay as dictionary keys, just as they already do in born and _health. The first job already walks born.Keys with a null check. Lookups on those keys keep working because they use the hash the object got while alive.

With fell and gone in place, the rule can be stated once as a small helper. It takes every unit present in both dictionaries and asserts that gone minus fell lies between 2.4 and 2.6 s. The helper ignores units that fell within the last 2.5 s of a run and have not gone yet, since nothing can be said about them. It also ignores units that went without falling, such as units that probably expire when their 50 s are up, because no rule about those is pinned down here. The bounds come from the existing first job. The unit is found in the frame its 0 health is seen, which is also the frame fell is stamped. It must still exist 0.5 s later and must be null by 2.6 s. The lower bound of 2.4 s turns the claimed 2.5 s into a real two-sided check, with a frame's slack.

In the first job, the final 2.1 s advance becomes a field.Play of up to 2.1 s that stops when killed is null. That keeps the old check that it is gone by 2.6 s, because Play returns false if the time runs out. It also lets Look stamp gone on the exact frame. The job then asserts killed's own gap directly and runs the helper over every unit the 120 s battle killed. The Host.Advance(0.5f) before the clip check stays a plain advance. If the unit were destroyed during that half second, the clip check right after it would already fail, as it should.

Take an example. The unit is found at t = 40.00 with fell[killed] = 40.00. If it is destroyed at 42.50, the next Look gives gone = 42.50 or one frame later, a gap of about 2.5, and the check passes. The old lines pass too. If it is destroyed at 40.70, the old lines still pass, because it is null at 42.60. The new Play ends at once, and the gap of about 0.7 is outside 2.4 to 2.6, so the test fails.

The second job plays 160 s of four Elf portals against the AI's Frozen and Blizzard and never checks the dead. I add a check that at least one unit both fell and went during that time, so the helper has something to judge, and then run the helper. The same goes for the third job. There the tree's shots kill flame units while it holds, so I check that some AI unit fell and went before the tree changed sides, and then run the helper. Both checks only add assertions. Nothing already asserted in these jobs is loosened.

The fourth and fifth jobs do not use the recorder, so they stay as they are. The hero's fall is checked there through its revive time, and a hero is not destroyed, so gone would not apply to it anyway.

The Field class comment says what the record holds, so I extend it to mention when each unit fell and when it went. The first job's comment already says that a unit killed early retreats and is gone 2.5 s later. It stays true and now describes exactly what is asserted.

One edge remains: a unit seen for the first time with no health. It would be born and stamped fell in the same frame, which is harmless. Stamping fell after the per-frame bookkeeping keeps the order the same as for any other unit.

What the tests now pin down is the lifetime of a killed unit in all three battle jobs. Nothing removes a unit before its retreat has run for about 2.5 s, and nothing keeps it much past that. Any change to the retreat timing, or an early Destroy, shows up in whichever job first kills a unit.

@@ -12,13 +12,15 @@
 public class CombatTests : BattleTest
 {
     // What the player sees of the units, frame by frame: the health each gains or loses in a
-    // frame while alive, the attack and skill clips each starts ("A", "S"), and when each was
-    // first seen.
+    // frame while alive, the attack and skill clips each starts ("A", "S"), when each was
+    // first seen, when it first fell to no health and when it was gone (destroyed).
     sealed class Field
     {
         public readonly List<List<KeyValuePair<BaseCharacter, int>>> frames = new List<List<KeyValuePair<BaseCharacter, int>>>();
         public readonly Dictionary<BaseCharacter, string> clips = new Dictionary<BaseCharacter, string>();
         public readonly Dictionary<BaseCharacter, float> born = new Dictionary<BaseCharacter, float>();
+        public readonly Dictionary<BaseCharacter, float> fell = new Dictionary<BaseCharacter, float>();
+        public readonly Dictionary<BaseCharacter, float> gone = new Dictionary<BaseCharacter, float>();
         readonly Dictionary<BaseCharacter, int> _health = new Dictionary<BaseCharacter, int>();
         readonly Dictionary<BaseCharacter, string> _state = new Dictionary<BaseCharacter, string>();
 
@@ -55,6 +57,17 @@
                 }
                 _health[unit] = unit.CurHealth;
                 _state[unit] = state;
+                if (unit.CurHealth <= 0 && !fell.ContainsKey(unit))
+                {
+                    fell[unit] = Time.time;
+                }
+            }
+            foreach (BaseCharacter unit in _health.Keys)
+            {
+                if (unit == null && !gone.ContainsKey(unit))
+                {
+                    gone[unit] = Time.time;
+                }
             }
             frames.Add(frame);
         }
@@ -86,6 +99,14 @@
         string path = "Map/CrystalTreeGroup" + tree + "/CrystalTree" + tree;
         Tap(path);
         Click(path + "/CrystalTreePanel/ButtonPanel/DirectionButton" + direction);
+    }
+
+    // Every unit seen to fall and then to go went 2.5 s after it fell: its retreat plays out,
+    // and it is not kept after it. Units still retreating, or gone without falling, are left out.
+    static void AssertTheFallenGoWhenTheirRetreatEnds(Field field)
+    {
+        List<BaseCharacter> went = field.fell.Keys.Where(unit => field.gone.ContainsKey(unit)).ToList();
+        Assert.All(went, unit => Assert.InRange(field.gone[unit] - field.fell[unit], 2.4f, 2.6f));
     }
 
     // Job 1.
@@ -144,8 +165,9 @@
         Assert.Equal(BaseCharacter.CharacterState.Retreat, killed.myState);
         Host.Advance(0.5f);
         Assert.Equal("Retreat", killed.GetComponent<Animator>().currentStateName);
-        Host.Advance(2.1f);
-        Assert.True(killed == null);
+        Assert.True(field.Play(2.1f, () => killed == null));
+        Assert.InRange(field.gone[killed] - field.fell[killed], 2.4f, 2.6f);
+        AssertTheFallenGoWhenTheirRetreatEnds(field);
     }
 
     // The sums of the parts, any number of each, up to 2000.
@@ -191,6 +213,9 @@
         // → 10).
         Assert.Contains(field.frames, frame => frame.Count(change => change.Key is ElfCharacter && change.Value == -4) >= 2);
         Assert.DoesNotContain(-10, field.Changes(unit => unit is FrozenCharacter));
+        // The fallen of either side retreat and go 2.5 s after they fall.
+        Assert.Contains(field.fell.Keys, unit => field.gone.ContainsKey(unit));
+        AssertTheFallenGoWhenTheirRetreatEnds(field);
     }
 
     // Job 3.
@@ -233,6 +258,9 @@
         Assert.Contains(-208, field.Changes(unit => Of(unit, PlayerList.AI)));
         Assert.True(grew);
         Assert.InRange(lowest, 2500, 2800);
+        // The AI's units that fall before it is taken retreat and go 2.5 s later.
+        Assert.Contains(field.fell.Keys, unit => Of(unit, PlayerList.AI) && field.gone.ContainsKey(unit));
+        AssertTheFallenGoWhenTheirRetreatEnds(field);
 
         // Taken, it starts at three quarters for the AI: the player's portal there goes, the spawn
         // points serve the AI, and the lists and the HUD count it on the AI's side.
